When an icon for one of the spectator menu buttons cannot be loaded, nothing says so. The button is handed an empty sprite and the menu carries on, so a misspelled path or an image imported with the wrong type is only noticed by someone looking at the screen. Please have each such failure reported in the Unity error log, naming the button, the path that was tried, and whether nothing is there or the asset is of another type. The menu must still be built in full, and buttons whose icons load must behave as they do now.

Every button on this screen gets its icon the same way: the path is built from IconsPathFormat and an icon name, passed to Resources.Load<Sprite>, and the result goes straight into SetButtonIcon. Resources.Load does not throw when it fails. It returns null, and none of the six calls looks at the result. The failure is therefore lost at the only point where both the path and the button are known.

Two different mistakes end in that same null. Either there is no asset at the path, because it was renamed, moved out of a Resources folder or misspelled, or there is an image whose import settings do not make it a sprite. The second is easy to make in Unity and confusing to track down, since the file is plainly there in the project. A message saying only that the icon is missing would send someone hunting for a file that exists, so I want the report to separate the two.

I put the load and the check into one private helper, LoadButtonIcon, which takes the button's name and the finished path. All six buttons, including the splits toggle that is created on demand, go through it. Checking at each call would repeat the same branch six times, and the next button added would probably miss it. The callers keep formatting the path themselves with the same format and icon names, so the path requested for each button is exactly what it is today. The button name comes from nameof, which follows the property if it is ever renamed.

The main decision is to log rather than throw. Initialize builds the screen in sequence, so an exception on the map icon would stop it before the riders, settings and end-watch buttons are created. That trades a cosmetic defect for a menu that cannot be used to leave the spectator view. In CreateSplitsButton a throw would also skip the click action and the UpdateNavigation call that follow. Using an error rather than a warning still seems right, because a missing icon here is a content mistake that should be fixed, not a condition to expect at run time.

Take the map button when no asset exists at its path. Under the present lines the typed load gives null, SetButtonIcon receives null, and the log stays empty. Under the new lines SetButtonIcon still receives null, but an error says that MapButton has no icon, quotes the path, and adds that no asset exists at that Resources path. If instead an image is there but imported as a plain texture, today's outcome is the same silent null, while the new message ends by saying that the asset loads as Texture2D, not as a Sprite.

To tell those cases apart the helper does a second, untyped Resources.Load on the same path. That runs only after the typed load has come back empty, so a button whose icon is fine costs one load, as before, and returns the same sprite without logging anything. On failure the extra lookup happens once per button while it is being built, which is acceptable for a fault meant to be corrected. The path and reason are passed as format arguments, so unusual characters in a path cannot upset the message.

I keep passing null on to SetButtonIcon instead of substituting a placeholder sprite. That call already receives null in this situation, so whatever it does with it, probably showing an empty image, does not change. A placeholder would itself be another asset that could fail to load, and it would alter what players see, which is a separate decision.

A test should pin down three outcomes: a valid sprite yields no error, an absent asset yields one error with the button name, path and missing-asset reason, and a non-sprite asset yields one error naming its actual type. In both failing cases the remaining buttons should still exist with their click actions set. Since Unity's test runner fails on unexpected error logs, any existing test that builds this screen without the icon assets would start to fail, and that still has to be checked.

@@ -52,7 +52,7 @@
 
             VideoButton = UIRect.Create<MenuButtonView>(topRowTransform, "VideoButton");
             VideoButton.SetButtonLabel(I18n.Other.Get("menuVideo"));
-            VideoButton.SetButtonIcon(Resources.Load<Sprite>(String.Format(IconsPathFormat, iconVideo)));
+            VideoButton.SetButtonIcon(LoadButtonIcon(nameof(VideoButton), String.Format(IconsPathFormat, iconVideo)));
             // The lambda reads VideoButtonClicked at click time. The owner can therefore assign or
             // replace the handler after Initialize, and a null handler makes the click do nothing.
             // The other forwarded buttons work the same way.
@@ -60,25 +60,25 @@
 
             MapButton = UIRect.Create<MenuButtonView>(topRowTransform, "MapButton");
             MapButton.SetButtonLabel(I18n.Other.Get("menuMap"));
-            MapButton.SetButtonIcon(Resources.Load<Sprite>(String.Format(IconsPathFormat, iconMap)));
+            MapButton.SetButtonIcon(LoadButtonIcon(nameof(MapButton), String.Format(IconsPathFormat, iconMap)));
             MapButton.ButtonClickAction = () => MapButtonClicked?.Invoke();
 
             var middleRowTranform = middleRow.transform;
 
             RidersButton = UIRect.Create<MenuToggleButtonView>(middleRowTranform, "RidersButton");
-            RidersButton.SetButtonIcon(Resources.Load<Sprite>(String.Format(IconsPathFormat, iconFindRider)));
+            RidersButton.SetButtonIcon(LoadButtonIcon(nameof(RidersButton), String.Format(IconsPathFormat, iconFindRider)));
             RidersButton.ButtonClickAction = () => RidersButtonClicked?.Invoke();
 
             var bottomRowTranform = bottomRow.transform;
 
             SettingsButton = UIRect.Create<MenuButtonView>(bottomRowTranform, "SettingsButton");
             SettingsButton.SetButtonLabel(I18n.Other.Get("menuSettings"));
-            SettingsButton.SetButtonIcon(Resources.Load<Sprite>(String.Format(IconsPathFormat, iconSettings)));
+            SettingsButton.SetButtonIcon(LoadButtonIcon(nameof(SettingsButton), String.Format(IconsPathFormat, iconSettings)));
             SettingsButton.ButtonClickAction = Controller.ShowSettings;
 
             EndWatchButton = UIRect.Create<MenuButtonView>(bottomRowTranform, "EndWatchButton");
             EndWatchButton.SetButtonLabel(I18n.Other.Get("menuQuit"));
-            EndWatchButton.SetButtonIcon(Resources.Load<Sprite>(String.Format(IconsPathFormat, iconEndRide)));
+            EndWatchButton.SetButtonIcon(LoadButtonIcon(nameof(EndWatchButton), String.Format(IconsPathFormat, iconEndRide)));
             EndWatchButton.ButtonClickAction = () => EndWatchButtonClicked?.Invoke();
 
             RidersButton.SetButtonLabel(I18n.Other.Get("menuRiders"));
@@ -90,10 +90,36 @@
             // so the new toggle gets its own node.
             SplitsButton = UIRect.Create<MenuToggleButtonView>(middleRow.transform, "SplitsButton");
             SplitsButton.SetButtonLabel(I18n.Other.Get("menuSplits"));
-            SplitsButton.SetButtonIcon(Resources.Load<Sprite>(String.Format(IconsPathFormat, iconSplits)));
+            SplitsButton.SetButtonIcon(LoadButtonIcon(nameof(SplitsButton), String.Format(IconsPathFormat, iconSplits)));
             SplitsButton.ButtonClickAction = () => SplitsButtonClicked?.Invoke();
 
             UpdateNavigation();
+        }
+
+        // Resources.Load<Sprite> returns null both when nothing exists at the path and when the
+        // asset there is not imported as a sprite. Neither case may stop the menu from being
+        // built, so the failure is logged and null is returned for the button to use.
+        private static Sprite LoadButtonIcon(string buttonName, string iconPath)
+        {
+            var icon = Resources.Load<Sprite>(iconPath);
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            // The untyped load runs only after a failure, to tell the two cases apart.
+            var otherAsset = Resources.Load(iconPath);
+            var reason = otherAsset == null
+                ? "no asset exists at that Resources path"
+                : String.Format("the asset there loads as {0}, not as a Sprite", otherAsset.GetType().Name);
+
+            Debug.LogError(String.Format(
+                "Spectator menu: {0} has no icon, could not load '{1}': {2}.",
+                buttonName,
+                iconPath,
+                reason));
+
+            return null;
         }
 
         protected override void CreateNavigationMap()
